When a concrete truck's cement fill is cut short, the time already spent at the station is lost: the tank stays empty and the next visit waits the full fill time again. This makes refilling look slower than it is in a limited-tank simulation. A truck that returns for the same cement should only need the time still outstanding, however often it was interrupted. Cement put in so far must harden like any other load, and must not be mixed with another type. The truck still counts as empty until full, and fill statistics should cover the whole fill.

The fill in VehicleSpecificWork asks the station for a fill time, starts a timer and lets the truck wait on IdleOL. When the truck wakes, it subtracts the time actually waited from TimeLeft and rounds the result to two decimals. Only when that gives exactly 0 does the tank become full. Any other value means the fill was cut short, and nothing about its progress is used afterwards.

The cause is one assignment. TimeLeft does hold the outstanding seconds after an interrupted fill, but the next fill starts by overwriting it with the GetFillTime value for the whole TankVolumeInLitres. The field looks like the start of a resume feature, yet no code reads the remainder on a later visit.

Take a station that needs 600 seconds for a full tank, and a truck that is stopped after 400. Today TimeLeft ends at 200, the tank stays empty, and the next visit sets TimeLeft back to 600. The truck spends 1000 seconds filling, while TotalTimes4Fill grows by 600 and TimesFilled by one. With the resumed fill, the second visit waits 200 seconds, the truck spends 600 in all, and the statistics again receive 600 and one.

The simplest idea is to keep TimeLeft and reuse it. I reject that because the remainder only makes sense for one station: the closest working station can be a different one next time, with another fill time. I store the share of the tank that is done instead, and multiply the current station's full time by what is missing. Two thirds done at the 600-second station leaves about 100 seconds at one that needs 300. Passing a smaller volume to GetFillTime is another option, but it relies on that time being proportional to volume, which I would have to check.

Computing the share against the full time also handles several interruptions. With 600 seconds and a stop after 150, the share is 0.25 and the next visit needs 450. A stop after 150 more leaves 300 outstanding, so the share becomes 0.5. The remainder is always measured against the whole tank, never against the last part.

I considered raising currentLitres in step with the fill, and decided against it. The refill branch only runs when CurrentLitres is 0, so a truck with some litres would no longer be sent to finish. The shotcrete calculation elsewhere also compares CurrentLitres with the amount a face needs, and a half-filled truck would start to look usable there. Progress therefore lives in its own fields, and CurrentLitres stays 0 until the tank is full.

Cement that sits in the tank has to harden. Today the hardening timer starts only when a fill completes, which is enough while a partial fill counts for nothing. Once it counts, an interrupted fill must start the timer too, or the truck could carry old cement for ever. I restart it whenever a visit actually put cement in, which is the same rule a completed fill follows. A visit stopped at the very moment it began adds nothing, so it must not extend the life of what is already there.

The timer can also fire while a resumed fill is running. A completed fill already clears MustCleanCement and restarts the timer, so I treat the fresh cement as setting the age of the load. To make that safe, the earlier share is moved into locals before the wait and the fields are cleared; the callback then finds nothing to throw away halfway through. If the resumed fill is interrupted again, any clean-out flagged meanwhile is settled by emptying the stamped load and clearing the flag, otherwise the next check would discard a partial fill that has just been renewed.

Outside a fill, the callback has two paths. A truck that is not working empties its tank at once, and that now drops the partial fill as well. A working truck only gets MustCleanCement set, and it may reach the station before anything else acts on the flag. So the start of a fill checks the flag itself and begins from nothing if the old cement has hardened.

CheckWork needs care because it calls Clean just before it chooses a station. If Clean drops the partial fill, which a public method that empties the tank should do, every such check would erase the progress this work is meant to save. I split off the part that only resets the litres and the cement stamp, and use that there. The decision about the partial fill moves to the moment filling starts, when the needed cement is known and the station has accepted the truck. A check that ends up refusing the face then costs nothing either.

If the face now needs another cement type, the partial fill is discarded and the full time applies. In the 600-second example the truck waits the full 600, as it does today. I do not hold a partly filled truck back for faces that need its cement, although CheckWork does that for a stamped load. A truck with a cut-short fill is free to take other cement today, and blocking it would change which truck goes where.

The statistics need one decision. Adding only the last part of a resumed fill would put 200 against one fill and pull the average down. I carry along the seconds already spent and add everything on completion, so a fill in parts is counted once with its true length. An unfinished fill still records nothing. The arrays keep their meaning and sizing, which matters because a separate process class also writes to them. The slot lookup moves into its own method, where -1 means that the station does not list the cement.

The fill block is already long, and four more cases inside its nesting would make it hard to follow. I move the fill into one method, with small helpers for the statistics slot, the timed wait and the hardening timer. The order of effects stays: record the fill, call EndToFill, release the station's queue, then load the tank. For a truck with no partial fill the share is 0, so TimeLeft is exactly the station's time and that path gives the same result as now. A reset must also forget the progress, or one run would leak into the next.

Tests should pin the 600-second case: stopped at 400, resumed for 200, with CurrentLitres at 0 in between and at TankVolumeInLitres afterwards, and 600 seconds recorded for one fill. Further cases are two interruptions, a second station with another fill time, another cement type, a hardening timeout between visits and one during the resumed visit, a CheckWork call between visits, and a reset in the middle. An uninterrupted fill should give the same times and counts as before. It also remains to be checked that EndToFill treats an interrupted truck only as one that leaves, which is probably so, since it is already called in that case.

@@ -4,7 +4,8 @@
  * discard its load once a hardening timer runs out. CheckWork and CanWorkAtLocNow decide whether
  * the truck may take a face and pick a station if it must refill. Work meets the rig through the
  * location's wait list and deducts the cement the rig used. VehicleSpecificWork drives the timed
- * fill. In unlimited mode the tank level is ignored throughout.
+ * fill; a fill that is cut short is remembered and taken up again at the next station visit. In
+ * unlimited mode the tank level is ignored throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		/// </summary>
 		public int[] TimesFilled;
 		/// <summary>
-		/// Summed fill durations in simulation seconds, indexed in the same way as TimesFilled.
+		/// Summed fill durations in simulation seconds, indexed in the same way as TimesFilled. A
+		/// fill done in several parts is added with all its parts once the tank is full.
 		/// </summary>
 		public double[] TotalTimes4Fill;
 		/// <summary>
@@ -56,17 +58,19 @@
 		#region Private variables
 
 		/// <summary>
-		/// Litres left in the tank, 0 when empty; only checked when capacity is limited.
+		/// Litres left in the tank, 0 when empty or only partly filled; only checked when capacity
+		/// is limited.
 		/// </summary>
 		int currentLitres;
 		CementStation ClosestFoundStation;
 		/// <summary>
-		/// Hardening timer started at each completed fill. When it fires, CleanCement runs.
+		/// Hardening timer started each time cement was filled, also when the fill was cut short.
+		/// When it fires, CleanCement runs.
 		/// </summary>
 		WaitPauseObject CementMaxTimeProcess;
 		/// <summary>
 		/// Set when the hardening time ran out while the truck was working, so the load is
-		/// discarded at the next check instead.
+		/// discarded at the next check or at the start of the next fill instead.
 		/// </summary>
 		bool MustCleanCement;
 		/// <summary>
@@ -75,6 +79,20 @@
 		/// </summary>
 		double TimeLeft;
 		ProcessTypeEnum CurrentProcess;
+		/// <summary>
+		/// Share of the tank, from 0 to 1, that an interrupted fill has already delivered; 0 when
+		/// there is nothing to resume. A share is kept instead of a time, since the fill may be
+		/// resumed at a station with another fill time.
+		/// </summary>
+		double PartialFillShare;
+		/// <summary>
+		/// Seconds already spent on the interrupted fill, for the fill statistics.
+		/// </summary>
+		double PartialFillTime;
+		/// <summary>
+		/// Cement type of the interrupted fill; only the same type may be filled on top of it.
+		/// </summary>
+		Guid PartialCementID = Guid.Empty;
 		Guid CementIDInTruck = Guid.Empty;
 		int tankVolumeInLitres = 5000;
 		bool unlimitedCapacity = true;
@@ -291,7 +309,9 @@
 							// rather than discarding it.
 							if ( CementIDInTruck != Guid.Empty && CementIDInTruck != loc.CurrentCementTypeID && Simulator.Instance.Works.ExistLocationsWhereCementIsNeeded( CementIDInTruck ) == true )
 								return false;
-							Clean();
+							// An interrupted fill is kept here; FillTank decides if it can be
+							// resumed.
+							EmptyTank();
 							CementStation closestStation = GetClosestWorkingCementStation();
 							// Without a working station the truck cannot refill and is marked
 							// Broken.
@@ -370,6 +390,7 @@
 			CurrentProcess = ProcessTypeEnum.None;
 			MustCleanCement = false;
 			TimeLeft = 0;
+			DropPartialFill();
 			CementIDInTruck = Guid.Empty;
 			HasLockedLocation = false;
 			if ( Wait4Fill != null )
@@ -385,12 +406,32 @@
 		#region Public methods
 
 		/// <summary>
-		/// Empties the tank and forgets its cement type; leaves MustCleanCement as it is.
+		/// Empties the tank, including what an interrupted fill has left in it, and forgets its
+		/// cement type; leaves MustCleanCement as it is.
 		/// </summary>
 		public void Clean()
+		{
+			EmptyTank();
+			DropPartialFill();
+		}
+
+		/// <summary>
+		/// Resets the tank level and its cement type, but keeps an interrupted fill.
+		/// </summary>
+		private void EmptyTank()
 		{
 			currentLitres = 0;
 			CementIDInTruck = Guid.Empty;
+		}
+
+		/// <summary>
+		/// Forgets an interrupted fill, so that the next fill starts from the beginning.
+		/// </summary>
+		private void DropPartialFill()
+		{
+			PartialFillShare = 0;
+			PartialFillTime = 0;
+			PartialCementID = Guid.Empty;
 		}
 
 		/// <summary>
@@ -587,13 +628,137 @@
 			}
 			return candidate;
 		}
+
+		/// <summary>
+		/// Fills the tank at ClosestFoundStation, which must have accepted the truck already. An
+		/// interrupted fill of the same cement type is taken up where it stopped. The tank counts
+		/// as loaded only when it is full; a fill that is cut short is remembered for later.
+		/// </summary>
+		void FillTank()
+		{
+			Guid cementID = CementID2Fill;
+			int slot = GetFillStatisticsSlot( cementID );
+
+			// Hardened cement or cement of another type cannot be topped up.
+			if ( MustCleanCement == true || PartialCementID != cementID )
+				DropPartialFill();
+			// The earlier part is taken over here, so that the hardening timer has nothing to
+			// discard if it fires while fresh cement is being filled.
+			double shareBefore = PartialFillShare;
+			double timeBefore = PartialFillTime;
+			DropPartialFill();
+
+			double fullTime = ClosestFoundStation.GetFillTime( cementID, TankVolumeInLitres );
+			// Only the missing share is filled, e.g. 600 s with 2/3 done leaves 200 s.
+			TimeLeft = fullTime * ( 1 - shareBefore );
+			double fillTime = TimeLeft;
+			double waited = WaitWhileFilling();
+
+			// Rounding to 2 decimals keeps floating-point noise from hiding a completed fill.
+			TimeLeft = Math.Round( TimeLeft - waited, 2 );
+			if ( TimeLeft == 0 && slot >= 0 && slot < TotalTimes4Fill.Length )
+			{
+				TotalTimes4Fill[ slot ] += timeBefore + fillTime;
+				TimesFilled[ slot ]++;
+			}
+			ClosestFoundStation.EndToFill( this );
+			ClosestFoundStation.WaitList.Order();
+
+			if ( TimeLeft == 0 )
+			{
+				// Only a complete fill loads the tank. The tank is filled to full volume with the
+				// needed cement type, and the hardening timer restarts from now.
+				currentLitres = TankVolumeInLitres;
+				CementIDInTruck = CementID2Fill;
+				CurrentProcess = ProcessTypeEnum.None;
+				MustCleanCement = false;
+				StartHardening();
+			}
+			else
+			{
+				PartialCementID = cementID;
+				PartialFillShare = Math.Max( 0, 1 - TimeLeft / fullTime );
+				PartialFillTime = timeBefore + waited;
+				// Without fresh cement the hardening of the earlier part just goes on.
+				if ( waited > 0 )
+				{
+					// A pending clean-out concerns the old load, not the cement filled now.
+					if ( MustCleanCement == true )
+						EmptyTank();
+					MustCleanCement = false;
+					StartHardening();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the statistics slot for a cement type at ClosestFoundStation. The statistics
+		/// arrays are sized on the first fill: one slot per station cement type, or one slot if
+		/// the station has no fill info. Returns -1 if the station does not list the cement.
+		/// </summary>
+		int GetFillStatisticsSlot( Guid cementID )
+		{
+			if ( TotalTimes4Fill == null )
+			{
+				int slots = 1;
+				if ( ClosestFoundStation.CementFillInfo != null )
+					slots = ClosestFoundStation.CementFillInfo.Length;
+				TotalTimes4Fill = new double[ slots ];
+				TimesFilled = new int[ slots ];
+			}
+			if ( ClosestFoundStation.CementFillInfo == null )
+				return 0;
+			for ( int i = 0; i < ClosestFoundStation.CementFillInfo.Length; i++ )
+			{
+				if ( ClosestFoundStation.CementFillInfo[ i ].CementGuid == cementID )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Waits until TimeLeft has passed or the fill is cut short. The fill timer wakes the
+		/// truck from IdleOL when it runs out; StopVehicleSpecificWork can wake it earlier.
+		/// </summary>
+		/// <returns>The seconds actually waited.</returns>
+		double WaitWhileFilling()
+		{
+			double startTime = Simulator.Instance.CurrentSimulationTime;
+			if ( Wait4Fill == null )
+			{
+				Wait4Fill = new WaitPauseObject( TimeLeft, 0, new WaitPauseObject.WaitDoneDelegate( Wait4FillCallback ) );
+				Wait4Fill.Activate();
+			}
+			else
+			{
+				Wait4Fill.Time = TimeLeft;
+				Wait4Fill.DoAgain();
+			}
+			IdleOL.Wait( this );
+			Wait4Fill.Stop();
+			return Scheduler.scheduler().CurrentTime() - startTime;
+		}
+
+		/// <summary>
+		/// Starts the hardening timer from now, creating it the first time.
+		/// </summary>
+		void StartHardening()
+		{
+			if ( CementMaxTimeProcess != null )
+				CementMaxTimeProcess.DoAgain();
+			else
+			{
+				CementMaxTimeProcess = new WaitPauseObject( (double)maxTime4Cement, 1, new WaitPauseObject.WaitDoneDelegate( CleanCement ) );
+				CementMaxTimeProcess.Activate();
+			}
+		}
 		#endregion Cement industry methods
 		#region Internal properties
 
 		/// <summary>
 		/// Refills a limited, empty truck that has a station chosen: it travels there, starts the
-		/// fill, waits the station's fill time and, if the fill ran its full length, fills the tank
-		/// and restarts hardening. Then it releases any face reserved by PerformAfterWork.
+		/// fill and lets FillTank wait out the fill time, or what is left of it after an earlier
+		/// interruption. Then it releases any face reserved by PerformAfterWork.
 		/// </summary>
 		protected override void VehicleSpecificWork()
 		{
@@ -626,84 +791,7 @@
 					}
 					if (ret == true)
 					{
-						int timeFilled = 0;
-						// Statistics arrays are sized on the first fill: one slot per station
-						// cement type, or one slot if the station has no fill info.
-						if (TotalTimes4Fill == null)
-						{
-							if (ClosestFoundStation.CementFillInfo != null)
-							{
-								timeFilled = ClosestFoundStation.CementFillInfo.Length;
-								TotalTimes4Fill = new double[ timeFilled ];
-								TimesFilled = new int[ timeFilled ];
-							}
-							else
-							{
-								TotalTimes4Fill = new double[ 1 ];
-								TimesFilled = new int[ 1 ];
-							}
-						}
-						if (ClosestFoundStation.CementFillInfo != null)
-						{
-							timeFilled = 0;
-							// Finds the slot for the needed cement. If it is not listed, the index
-							// ends at the array length and no statistics are recorded.
-							for (; timeFilled < ClosestFoundStation.CementFillInfo.Length; timeFilled++)
-							{
-								if (ClosestFoundStation.CementFillInfo[timeFilled].CementGuid == CementID2Fill)
-									break;
-							}
-						}
-						TimeLeft = ClosestFoundStation.GetFillTime( CementID2Fill, TankVolumeInLitres );
-						double diff = TimeLeft;
-						double the_time = Simulator.Instance.CurrentSimulationTime;
-						// The fill timer wakes the truck from IdleOL when it runs out;
-						// StopVehicleSpecificWork can wake it earlier.
-						if ( Wait4Fill == null )
-						{
-							Wait4Fill = new WaitPauseObject( TimeLeft, 0, new WaitPauseObject.WaitDoneDelegate( Wait4FillCallback ) );
-							Wait4Fill.Activate();
-						}
-						else
-						{
-							Wait4Fill.Time = TimeLeft;
-							Wait4Fill.DoAgain();
-						}
-						IdleOL.Wait( this );
-						Wait4Fill.Stop();
-
-						double currentT = Scheduler.scheduler().CurrentTime();
-						// Subtracts the time actually waited. Rounding to 2 decimals keeps
-						// floating-point noise from hiding a completed fill.
-						TimeLeft -= ( currentT - the_time );
-						TimeLeft = Math.Round( TimeLeft, 2 );
-						if ( TimeLeft == 0 )
-						{
-							if ((ClosestFoundStation.CementFillInfo == null || timeFilled < ClosestFoundStation.CementFillInfo.Length) && timeFilled < TotalTimes4Fill.Length)
-							{
-								TotalTimes4Fill[ timeFilled ] += diff;
-								TimesFilled[ timeFilled ]++;
-							}
-						}
-						ClosestFoundStation.EndToFill( this );
-						ClosestFoundStation.WaitList.Order();
-					}
-
-					if (ret == true && TimeLeft == 0)
-					{
-						// Only a complete fill loads the tank. The tank is filled to full volume
-						// with the needed cement type, and the hardening timer restarts from now.
-						currentLitres = TankVolumeInLitres;
-						CementIDInTruck = CementID2Fill;
-						CurrentProcess = ProcessTypeEnum.None;
-						MustCleanCement = false;
-						if (CementMaxTimeProcess != null)
-							CementMaxTimeProcess.DoAgain();
-						else
-						{
-							CementMaxTimeProcess = new WaitPauseObject((double)maxTime4Cement, 1, new WaitPauseObject.WaitDoneDelegate(CleanCement));
-							CementMaxTimeProcess.Activate();
-						}
+						FillTank();
 					}
 					nextState = GetNextState(false);
 				}
@@ -733,17 +821,15 @@
 
 		/// <summary>
 		/// Callback of the hardening timer. A working truck only sets a flag so the load is dropped
-		/// at the next check; an idle truck empties its tank at once.
+		/// at the next check or fill; an idle truck empties its tank at once, including what an
+		/// interrupted fill has left in it.
 		/// </summary>
 		void CleanCement(WaitPauseObject wo, object statusCode)
 		{
 			if (IsCurrentlyWorking == true)
 				MustCleanCement = true;
 			else
-			{
-				currentLitres = 0;
-				CementIDInTruck = Guid.Empty;
-			}
+				Clean();
 		}
 
 		/// <summary>
